The object browser query code says the same thing several times over. The wildcard lookup by name appears twice, once for a query with selected types and once for a query without. The walk over categories, folders and types repeats the same loop and cancellation check three times. Cancelling clears the worker in both halves of one condition. Anyone changing how a query is chosen or stopped has to find every copy and keep them in step. Please have each rule stated once, with the same objects found, the same order and the same cancellation behaviour as today.

I start from the part of WorkerDoWork that decides where objects come from. After the search text case, it handles categories, folders, types and finally a bare name. The categories, folders and plain-name types cases are each a foreach with the same body: break if CancellationPending, otherwise fetch the objects of the current entry and pass them to LoadObjectsToItems. Only the collection and the expression that fetches the objects differ.

The second repetition is the name lookup. When types are selected, the code asks StringPatternHelper.IsPattern about the pattern and, if it is one, calls GetByNamePattern with the namespaces. When no types are selected, it asks the same question and makes exactly the same call with the same arguments. The selected types have no influence on which query runs for a wildcard, but the nesting makes it look as though they do. A reader has to compare two long lines to learn that they are identical.

The cause is simply that the branches are ordered by criterion, with the wildcard test pushed inside the last two. If the wildcard test comes before the types test, the two nested conditions flatten into one chain: wildcard pattern, then types, then partial name over the namespaces. All four combinations of types present or absent and wildcard or plain still land on the query they use now, because the wildcard outcome is shared and the plain outcomes are split only by Types.Count.

Take a filter with two selected types whose ids are 3 and 7, and the pattern Cust*, assuming IsPattern recognises the asterisk as a wildcard. Today Types.Count is 2, so the types branch is entered, IsPattern is true, and GetByNamePattern runs once over the namespaces. In the flattened chain IsPattern is true before the types are looked at, and the same single GetByNamePattern call is made. Clearing the selected types changes nothing about that call in either form.

With the same two types and the plain pattern Cust, the present code goes to the inner else and calls GetByPartialName with id 3 and then with id 7. The flattened chain finds IsPattern false, sees two types, and makes the same two calls in the same order. With no types and Cust, both forms make one GetByPartialName call with the namespaces. So the order in which items are collected stays as it is.

For the three loops I want one generic helper, LoadObjectsFromEach, that takes the entries, a delegate that gets the objects of one entry, and the item list. The delegate matters because of when it is called. The current loops test CancellationPending before they touch AllMembers, Objects or GetByPartialName, so a pending cancellation prevents the next query from starting. The helper does the test first and only then invokes the delegate, which keeps that property.

The tempting alternative is to project the entries into sources with Select and loop over those. It is shorter, but a lazy projection fetches the next source as the loop advances, which is before the loop body can test for cancellation. After a cancel, one more query would start for nothing. That is a small cost, but this is supposed to be a restructuring, and I would rather not trade cancellation behaviour for a line or two.

Flattening everything with SelectMany into a single LoadObjectsToItems call looks neater still, and I reject it for another reason. Each entry currently gets its own call. Any state that the method keeps per call, such as a partial update step or an early return on a limit, probably restarts with each category, folder or type. Merging the calls would likely change how many items come back when several entries are selected. One call per entry avoids that question.

As a concrete case, take three folders with a cancellation that becomes pending while the second is being loaded. Today the loop comes round to the third folder, sees CancellationPending and breaks, so the third folder's Objects is never read. In the helper the same test stands in the same position and the third delegate call never happens. After the chain, the CancellationPending check that follows is reached just as before.

On typing, the helper's delegate returns IEnumerable<IKBObject>, which is what the shared loading call already accepts from these expressions. If the actual element types are more specific, generic covariance covers the lambda result just as it covers the argument today. The entry type is inferred from the filter's collections, so they have to be generic; the foreach that uses var and then type.Id says so for Types, and it is probably so for Categories and Folders.

Cancel has a smaller version of the same problem. Once the wait is over, both halves of the condition set m_Worker to null, and the only real difference is that a stopped worker is disposed first. I want the condition to guard only Dispose, followed by one unconditional assignment. With m_IsWorkerRunning false the sequence is still dispose then null; with it true, the worker is still released without being disposed. CancellationPending is documented as relying on that release, so it must stay unconditional.

In the completion handler, result starts as null and is then assigned under a test of e.Cancelled. One conditional expression says the same. The guard itself has to remain, because reading Result on a cancelled RunWorkerCompletedEventArgs throws. A cancelled run gives null, and so does a result of another type because of the as cast, so the fallback described in the comment below it gets the same input. I also leave the m_IgnoreEvents return above it, so that a silenced run never reads Result at all.

Two comments need attention. The one above the chain gives the order as search text, categories, folders, types, then name pattern, which no longer matches once the wildcard test moves ahead of types. The file header says that one source is picked, which is already loose, since a criterion with several categories yields several sources. Both should describe the new shape. The explanation that a wildcard is matched over the namespaces as a whole belongs with the single wildcard branch.

SelectObjectDialog and WorkWithObjectsEditor both construct ObjectBrowserHelper, call LoadObjectsAsync and call Cancel; none of those signatures moves, so neither needs to change. A test should pin the mapping from filter to query: wildcard with and without types gives one GetByNamePattern call, a plain name with two types gives two ordered GetByPartialName calls, and a plain name alone gives one call over the namespaces. A second test should cancel between entries and check that the next entry is never queried. The services are reached statically, so isolating them probably takes some setup.

@@ -1,7 +1,8 @@
 /*
  * Runs object browser queries on a BackgroundWorker and passes snapshots of the matching items to
  * an IObjectBrowser. LoadObjectsAsync stores the filter and options and starts the worker.
- * WorkerDoWork picks one source by filter precedence and feeds it through LoadObjectsToItems,
+ * WorkerDoWork picks one criterion by filter precedence, and LoadObjectsFromEach walks a criterion
+ * that holds several entries. Every source of objects goes through LoadObjectsToItems,
  * which filters, collects and periodically reports copies of the items. Progress and completion
  * both go to UpdateControl. Cancel sets m_IgnoreEvents to silence further updates and drops the
  * worker, so later LoadObjectsAsync calls throw.
@@ -99,14 +100,9 @@
 				}
 
 				if (!m_IsWorkerRunning)
-				{
 					worker.Dispose();
-					m_Worker = null;
-				}
-				else
-				{
-					m_Worker = null;
-				}
+
+				m_Worker = null;
 			}
 		}
 
@@ -129,7 +125,7 @@
 				List<ObjectBrowserItem> items = new List<ObjectBrowserItem>();
 
 				// Only the first non-empty criterion is used, in this order: search text,
-				// categories, folders, types, then name pattern alone.
+				// categories, folders, wildcard pattern, types, then partial name alone.
 				if (m_Filter.Search.Length > 0)
 				{
 					// Search results are capped at 200. The same value becomes the limit that
@@ -139,50 +135,26 @@
 				}
 				else if (m_Filter.Categories.Count > 0)
 				{
-					foreach (KBCategory kbCategory in m_Filter.Categories)
-					{
-						if (CancellationPending)
-							break;
-						LoadObjectsToItems(kbCategory.AllMembers, items);
-					}
+					LoadObjectsFromEach(m_Filter.Categories, kbCategory => kbCategory.AllMembers, items);
 				}
 				else if (m_Filter.Folders.Count > 0)
 				{
-					foreach (Folder folder in m_Filter.Folders)
-					{
-						if (CancellationPending)
-							break;
-						LoadObjectsToItems(folder.Objects, items);
-					}
+					LoadObjectsFromEach(m_Filter.Folders, folder => folder.Objects, items);
+				}
+				else if (StringPatternHelper.IsPattern(m_Filter.Pattern))
+				{
+					// A wildcard pattern is matched over the namespaces as a whole rather than per
+					// type, so it is tested before the selected types.
+					LoadObjectsToItems(UIServices.Objects.Cache.GetByNamePattern(currentModel, m_Filter.Namespaces, m_Filter.Pattern), items);
 				}
 				else if (m_Filter.Types.Count > 0)
 				{
-					// A wildcard pattern is matched over the namespaces as a whole rather than per
-					// type. Only a plain partial name is queried once for each selected type id.
-					if (StringPatternHelper.IsPattern(m_Filter.Pattern))
-					{
-						LoadObjectsToItems(UIServices.Objects.Cache.GetByNamePattern(currentModel, m_Filter.Namespaces, m_Filter.Pattern), items);
-					}
-					else
-					{
-						foreach (var type in m_Filter.Types)
-						{
-							if (CancellationPending)
-								break;
-							LoadObjectsToItems(UIServices.Objects.Cache.GetByPartialName(currentModel, type.Id, m_Filter.Pattern), items);
-						}
-					}
+					// A plain partial name is queried once for each selected type id.
+					LoadObjectsFromEach(m_Filter.Types, type => UIServices.Objects.Cache.GetByPartialName(currentModel, type.Id, m_Filter.Pattern), items);
 				}
 				else
 				{
-					if (StringPatternHelper.IsPattern(m_Filter.Pattern))
-					{
-						LoadObjectsToItems(UIServices.Objects.Cache.GetByNamePattern(currentModel, m_Filter.Namespaces, m_Filter.Pattern), items);
-					}
-					else
-					{
-						LoadObjectsToItems(UIServices.Objects.Cache.GetByPartialName(currentModel, m_Filter.Namespaces, m_Filter.Pattern), items);
-					}
+					LoadObjectsToItems(UIServices.Objects.Cache.GetByPartialName(currentModel, m_Filter.Namespaces, m_Filter.Pattern), items);
 				}
 
 				if (!CancellationPending)
@@ -197,6 +169,20 @@
 			finally
 			{
 				m_IsWorkerRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the objects of each entry in turn. Cancellation is checked before getObjects is
+		/// called, so no further query starts once it is pending.
+		/// </summary>
+		private void LoadObjectsFromEach<T>(IEnumerable<T> entries, Func<T, IEnumerable<IKBObject>> getObjects, List<ObjectBrowserItem> items)
+		{
+			foreach (T entry in entries)
+			{
+				if (CancellationPending)
+					break;
+				LoadObjectsToItems(getObjects(entry), items);
 			}
 		}
 
@@ -271,10 +257,7 @@
 		{
 			if (m_IgnoreEvents)
 				return;
-			ObjectBrowserHelperResult result = null;
-
-			if (!e.Cancelled)
-				result = e.Result as ObjectBrowserHelperResult;
+			ObjectBrowserHelperResult result = e.Cancelled ? null : e.Result as ObjectBrowserHelperResult;
 
 			// A cancelled run or a missing result still sends an empty, final result, so the
 			// browser is cleared instead of left with stale partial items.
